GetProperties can return the pairs of one collector or of all three, with nothing in between. A caller that needs State and Priority but not EventMessage has to call twice or fetch everything and discard part of it. Let a caller name several collectors in one key, separated by commas, such as "State,Priority". The pairs should come back in the order the names are given, and a repeated name should count once. If any name in the key is unknown, the result is null, as for an unknown key today. "all" and single keys must keep working as they do now.

GetProperties has two modes today. If the key equals "all", it walks every value in _collectors and concatenates their Properties. Otherwise it does one exact lookup in the dictionary and returns that collector's pairs, or null when the key is not there. The header comment names the three fixed keys as State, Priority and EventMessage, so there are real subsets of two that no single call can ask for.

The effect is easy to see with an input. With the present lines, "State,Priority" is not "all", the lookup finds no such key, and the caller gets null. To get those two groups it must call once for "State" and once for "Priority", or ask for "all" and sort out which pairs belong to EventMessage. The second route is awkward because the returned array is flat: nothing in it says which collector a pair came from. Two calls work, but the caller then has to join two arrays and check two results for null.

I want the combination to live in the key string, because the method already treats the key as a small selector: "all" is not a collector name but a request for several collectors. A separate overload taking a list of names would also do the job, but the class implements IPropertyManager, so anyone holding the interface would not get it unless that interface grew too. Extending what the key may say keeps the signature and reaches every caller. Commas cannot clash with the existing keys, since none of the three contains one.

The cleanest shape is to split choosing from reading. One private method turns the key into the collectors to read, or null if the key does not resolve, and GetProperties has a single loop that gathers the pairs. Both present branches build a list, add ranges and convert to an array, so one loop can serve "all", a single name and a combination. It also means every name is checked before any collector is read, so a bad name at the end of a combination costs no reads and never yields half a result.

For an unknown name inside a combination I choose null for the whole call. Skipping the bad name would hand back a plausible but incomplete array, and the caller could not tell a misspelt name from a collector with no pairs. So "State,Bogus" gives null, which is what it gives now. Names stay exact, with no trimming: "State, Priority" has a leading space in its second name and resolves to null, as does "State," with its empty last name. I also leave "all" as a word that only works alone, so "all,State" is null; mixing it with names would add nothing a caller needs.

Order and repeats need a rule as well. Following the order of the request is the least surprising, so "Priority,State,Priority" gives the Priority pairs and then the State pairs, with the second Priority ignored. I track repeats by name and not by collector instance. If the same collector were ever passed in for two keys, "all" would read it twice, and a combination of those two names should behave the same way.

Existing inputs need care. The direct lookup stays ahead of any splitting, so a single known key resolves exactly as before, and a null key still ends in the ArgumentNullException that TryGetValue throws, not in a NullReferenceException from Split. A single unknown key falls through to the split, comes out as one part, fails the lookup again and returns null. Properties is still read at call time, so values stay current. A combined call reads its collectors one after another, so it is not an atomic snapshot, but neither is "all".

Tests should pin down "State,Priority" and "Priority,State" with distinct pairs, to fix the order, then the repeated name and "State,Bogus" returning null without Properties being read. The single key, "all", unknown key and null key cases deserve a check too, because they now pass through the new selection. The IPropertyManager documentation, if it describes the key, probably needs the same sentence about combinations; that still has to be checked, as does whether any caller validates keys before passing them on.

@@ -1,7 +1,8 @@
 /*
  * Groups three property collectors under the fixed keys State, Priority and EventMessage. Start
  * initializes every collector and Close closes every one of them. GetProperties returns the
- * property pairs of one collector, or of all three concatenated.
+ * property pairs of one collector, of several named in one comma separated key, or of all three
+ * concatenated.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
 {
     public class PropertyManager : IPropertyManager
     {
+        private const char KeySeparator = ',';
+
         private readonly Dictionary<string, IPropertyCollector> _collectors = new Dictionary<string, IPropertyCollector>();
 
         /// <summary>
@@ -32,33 +35,60 @@
 
         /// <summary>
         /// "all" returns the pairs of every collector concatenated in dictionary order. Otherwise
-        /// the key must match exactly under the default string comparison, and an unknown key
-        /// returns null rather than an empty array. Properties are read at call time, so each call
-        /// reflects the collectors' current values.
+        /// the key is one collector name or several separated by commas, e.g. "State,Priority",
+        /// whose pairs are concatenated in the order given; a repeated name counts once. Each name
+        /// must match exactly under the default string comparison, and any unknown name returns
+        /// null rather than an empty or partial array. Properties are read at call time, so each
+        /// call reflects the collectors' current values.
         /// </summary>
         public KeyValuePair<string, string>[] GetProperties(string key)
         {
+            IEnumerable<IPropertyCollector> selected = SelectCollectors(key);
+            if (selected == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            foreach (IPropertyCollector collector in selected)
+            {
+                properties.AddRange(collector.Properties);
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a key to the collectors it names, or null if any name in it is unknown.
+        /// </summary>
+        private IEnumerable<IPropertyCollector> SelectCollectors(string key)
+        {
             if (key == "all")
             {
-                List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
-                foreach (IPropertyCollector collector in _collectors.Values)
+                return _collectors.Values;
+            }
+
+            if (_collectors.TryGetValue(key, out var single))
+            {
+                return new[] { single };
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            List<IPropertyCollector> selected = new List<IPropertyCollector>();
+            foreach (string name in key.Split(KeySeparator))
+            {
+                if (!_collectors.TryGetValue(name, out var collector))
                 {
-                    all.AddRange(collector.Properties);
+                    return null;
                 }
 
-                return all.ToArray();
+                if (names.Add(name))
+                {
+                    selected.Add(collector);
+                }
             }
-            else
-            {
-                List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
-                if (_collectors.TryGetValue(key, out var collector))
-                {
-                    properties.AddRange(collector.Properties);
-                    return properties.ToArray();
-                }
 
-                return null;
-            }
+            return selected;
         }
 
         public void Close()
